The session probe run before a schema change says which peers are "in transaction", but not for how long. A transaction opened a second ago and one left open for hours look the same, so whoever runs the schema step cannot tell whether to wait or chase the owner. Each session that holds a transaction should report how long it has been open. The listing should put the longest-open ones first. The result should also give the caller the number of peers in a transaction and the age of the oldest one. That way the wait decision does not depend on parsing the detail text.

Today the probe script emits one row per peer in the form usr|name|type|device|pid|inTx. The transaction flag comes only from whether `_Connect._Connect-TransId` is greater than zero, so the sole fact recorded about a transaction is that one exists. `Session` carries it as a bare `InTransaction` bool. `ToString` turns it into ", in transaction", and `Describe` sorts those sessions first with ties broken by usr. Nothing here records the age of a transaction, and age is the thing that decides whether a schema change should wait.

The age belongs to the `_Trans` VST rather than `_Connect`. The natural place to fetch it is inside the existing `FOR EACH _Connect` loop. That keeps login and listing as one bounded query, the way the class summary promises. For each peer I do a `FIND FIRST _Trans NO-LOCK WHERE _Trans._Trans-Usrnum = _Connect._Connect-Usr NO-ERROR` and append a seventh field. That field is `STRING(_Trans._Trans-Duration)` when the peer's TransId is positive, the `_Trans` row is available and the duration is not unknown, and empty otherwise. `NO-ERROR` matters: without it a peer with no `_Trans` row would abort the whole listing and turn a successful probe into a non-zero exit.

I considered a second script or a second `ProgresSession.RunAsync` call just for transactions. That would double the login cost and open a window where the two listings disagree about who is connected. Joining inside the same loop avoids both problems. I also considered reading `_Connect-Time` and computing a connection age. Connection age says nothing about how long a lock has been held, so it answers the wrong question.

The row format is private to this class. Only `Parse` reads it, so extending it does not touch any stored format or server contract. I still keep `Parse` tolerant. The minimum of six fields stays, and a seventh is read only when it is present, parses as an int, is non-negative, and the row is flagged "T". A row in the old six-field shape still yields a session with a null age. An empty seventh field, which the script emits for idle sessions, fails `int.TryParse` and also gives null. A stray number on a session not in a transaction is ignored, so `TransactionAge` is never non-null while `InTransaction` is false.

`Session` gains `TransactionAge` as a trailing positional parameter with a default of null. Existing six-argument constructions keep compiling and meaning the same thing. The one place that breaks is six-way deconstruction of a `Session`, which I expect nobody does. `ToString` keeps ", in transaction" when the age is unknown and says ", in transaction for …" when it is known. The format is compact: seconds only below a minute, minutes and zero-padded seconds below an hour, and whole hours plus zero-padded minutes above that.

Take the row "SESSION|7|etl|REMC|host1|4242|T". Today it gives "usr 7 etl (remote from host1 pid 4242, in transaction)", and after the change it gives the same text with a null age. The new script emits "SESSION|7|etl|REMC|host1|4242|T|754" for that peer, which renders as "usr 7 etl (remote from host1 pid 4242, in transaction for 12m34s)". A duration of 3725 becomes "1h02m" and 42 becomes "42s". An idle peer is emitted as "SESSION|9|web|SELF||0|-|" and still renders as "usr 9 web (local)".

In `Describe`, the in-transaction-first rule stays. Within that group, longest-open now sorts before shorter, using zero for a missing age, and usr still breaks the remaining ties. Sessions not in a transaction all have a zero key, so their order by usr is unchanged. The cap of eight named sessions and the "+N more" suffix are untouched. This matters because the oldest transaction is the one most likely to fall past the eighth slot under the old ordering. The comment that says ties go by usr needs rewording to match.

`Result` gets two computed properties: `InTransactionCount` and `OldestTransaction`. I make them derived from `Others` rather than new constructor parameters or init properties. That way every existing construction keeps working, including failure results with an empty array built directly in the schema apply flow, and those simply report zero and null. Because they are computed, record equality still compares only the positional values and `LoginRejected`. `OldestTransaction` is null when no peer reports an age, which the caller can tell apart from a zero-second transaction.

`ListAsync` itself needs no change. It still parses only on exit code 0 with no blocking error, and it still uses `Describe` for the detail. The detail text differs only by the added "for …" suffixes and the reordering within the in-transaction group. The class summary gets a sentence noting that transaction age is reported, and the script comment gets the new field and its empty case.

On the database side I should still confirm that `_Trans-Usrnum` matches `_Connect-Usr` the way I expect on the versions in use. I also want to confirm that `_Trans-Duration` is in seconds there. If either assumption fails, the field comes back empty or with a wrong age, but the listing still completes rather than breaking.

Tests should pin several things. `Parse` on a six-field row gives a null age. A seven-field "T" row with 754 gives 12 minutes 34 seconds. A "-" row with a number gives a null age, and a "T" row with an empty or non-numeric seventh field gives a null age. `ToString` should render the 42, 754 and 3725 cases. `Describe` should place a 3725-second transaction before a 754-second one even when its usr is higher. The new `Result` properties should give zero and null for an empty `Others`.

@@ -2,22 +2,28 @@
 namespace Telvonex.Dalrofen.Dba.Schema;
 
 /// <summary>Lists the OTHER live sessions on a Dalrofen database - the sessions a schema run must wait for or
-/// may disrupt. Login and listing share one bounded `_Connect` query. Never kills anything.</summary>
+/// may disrupt. Login and listing share one bounded `_Connect` query. Never kills anything. Peers holding a
+/// transaction also report how long it has been open, so a caller can judge whether waiting is reasonable.</summary>
 public static class ConnectedSessions
 {
     private const string Prefix = "SESSION|";
 
-    // One row per peer: usr|name|type|device|pid|inTx. The `<> _MyConnection._MyConn-UserId` guard leaves
-    // this probe's own connection out of the listing. Peer types kept: REMC = a remote client, SELF = a
-    // local self-service client, BTCH = a batch session.
+    // One row per peer: usr|name|type|device|pid|inTx|txSeconds. The `<> _MyConnection._MyConn-UserId` guard
+    // leaves this probe's own connection out of the listing. Peer types kept: REMC = a remote client, SELF = a
+    // local self-service client, BTCH = a batch session. txSeconds is the peer's _Trans-Duration, left empty
+    // when the session holds no transaction or no duration is reported; NO-ERROR keeps a missing _Trans row
+    // from aborting the listing.
     private static readonly string Script =
         "FIND FIRST _MyConnection NO-LOCK.\n" +
         "FOR EACH _Connect NO-LOCK WHERE _Connect._Connect-Usr <> ?\n" +
         "    AND _Connect._Connect-Usr <> _MyConnection._MyConn-UserId\n" +
         "    AND LOOKUP(_Connect._Connect-Type, \"REMC,SELF,BTCH\") > 0:\n" +
+        "  FIND FIRST _Trans NO-LOCK WHERE _Trans._Trans-Usrnum = _Connect._Connect-Usr NO-ERROR.\n" +
         "  PUT UNFORMATTED \"SESSION|\" _Connect._Connect-Usr \"|\" _Connect._Connect-Name \"|\"\n" +
         "    _Connect._Connect-Type \"|\" _Connect._Connect-Device \"|\" _Connect._Connect-Pid \"|\"\n" +
-        "    (IF _Connect._Connect-TransId > 0 THEN \"T\" ELSE \"-\") SKIP.\n" +
+        "    (IF _Connect._Connect-TransId > 0 THEN \"T\" ELSE \"-\") \"|\"\n" +
+        "    (IF _Connect._Connect-TransId > 0 AND AVAILABLE _Trans AND _Trans._Trans-Duration <> ?\n" +
+        "      THEN STRING(_Trans._Trans-Duration) ELSE \"\") SKIP.\n" +
         "END.\n" +
         "QUIT.\n";
 
@@ -45,7 +51,8 @@
 
     /// <summary>
     /// Lines without the SESSION| prefix, such as banners or messages, are skipped; rows with fewer
-    /// than six fields or a non-numeric usr are dropped.
+    /// than six fields or a non-numeric usr are dropped. An optional seventh field gives the open
+    /// transaction's age in seconds.
     /// </summary>
     public static IReadOnlyList<Session> Parse(string output)
     {
@@ -59,26 +66,35 @@
             // A pid that will not parse becomes 0, which ToString then leaves out instead of
             // printing.
             _ = int.TryParse(f[4].Trim(), out var pid);
+            var inTx = f[5].Trim() == "T";
+            // The age is only kept for sessions in a transaction; a missing, empty or non-numeric
+            // seventh field leaves it null.
+            TimeSpan? age = null;
+            if (inTx && f.Length > 6 && int.TryParse(f[6].Trim(), out var seconds) && seconds >= 0)
+                age = TimeSpan.FromSeconds(seconds);
             // Type is upper-cased so the switch in ToString matches regardless of the case the
             // database returns.
-            sessions.Add(new Session(usr, f[1].Trim(), f[2].Trim().ToUpperInvariant(), f[3].Trim(), pid, f[5].Trim() == "T"));
+            sessions.Add(new Session(usr, f[1].Trim(), f[2].Trim().ToUpperInvariant(), f[3].Trim(), pid, inTx, age));
         }
         return sessions;
     }
 
     public static string Describe(IReadOnlyList<Session> sessions)
     {
-        // Sessions in a transaction sort first because a schema change must wait on them; ties go
-        // by usr, and at most 8 are named.
-        var named = sessions.OrderByDescending(s => s.InTransaction).ThenBy(s => s.Usr).Take(8).ToArray();
+        // Sessions in a transaction sort first because a schema change must wait on them, the
+        // longest-open first; remaining ties go by usr, and at most 8 are named.
+        var named = sessions.OrderByDescending(s => s.InTransaction)
+            .ThenByDescending(s => s.TransactionAge ?? TimeSpan.Zero)
+            .ThenBy(s => s.Usr).Take(8).ToArray();
         var prefix = $"{sessions.Count} other session(s): ";
         // For example, 11 sessions name 8 and end with "; +3 more".
         return prefix + string.Join("; ", named.Select(s => s.ToString())) + (sessions.Count > 8 ? $"; +{sessions.Count - 8} more" : "");
     }
 
     /// <summary>Type is the upper-cased `_Connect-Type` (REMC/SELF/BTCH); InTransaction = open
-    /// _Connect-TransId.</summary>
-    public sealed record Session(int Usr, string Name, string Type, string Device, int Pid, bool InTransaction)
+    /// _Connect-TransId; TransactionAge = how long that transaction has been open, when reported.</summary>
+    public sealed record Session(int Usr, string Name, string Type, string Device, int Pid, bool InTransaction,
+        TimeSpan? TransactionAge = null)
     {
         public override string ToString()
         {
@@ -86,9 +102,16 @@
             var who = string.IsNullOrEmpty(Name) ? "(anonymous)" : Name;
             var from = string.IsNullOrEmpty(Device) ? "" : " from " + Device;
             var at = Pid > 0 ? $" pid {Pid}" : "";
-            var tx = InTransaction ? ", in transaction" : "";
+            var tx = !InTransaction ? ""
+                : TransactionAge is { } age ? $", in transaction for {FormatAge(age)}" : ", in transaction";
             return $"usr {Usr} {who} ({kind}{from}{at}{tx})";
         }
+
+        // 42s, 12m34s, 1h02m: precise enough to tell a fresh transaction from a forgotten one.
+        private static string FormatAge(TimeSpan age) =>
+            age.TotalHours >= 1 ? $"{(int)age.TotalHours}h{age.Minutes:D2}m"
+            : age.TotalMinutes >= 1 ? $"{age.Minutes}m{age.Seconds:D2}s"
+            : $"{age.Seconds}s";
     }
 
     public sealed record Result(bool Success, IReadOnlyList<Session> Others, string Detail, string RawOutput)
@@ -96,5 +119,19 @@
         /// <summary>True when the probe's OWN login was rejected. Surfaced explicitly because a rejected
         /// login leaves Others empty, which would otherwise read the same as "no peer sessions".</summary>
         public bool LoginRejected { get; init; }
+
+        /// <summary>Number of peer sessions holding an open transaction - the ones a schema change waits on.</summary>
+        public int InTransactionCount => Others.Count(s => s.InTransaction);
+
+        /// <summary>Age of the longest-open peer transaction, or null when no peer reports one.</summary>
+        public TimeSpan? OldestTransaction
+        {
+            get
+            {
+                var ages = Others.Where(s => s.InTransaction && s.TransactionAge.HasValue)
+                    .Select(s => s.TransactionAge!.Value).ToArray();
+                return ages.Length == 0 ? null : ages.Max();
+            }
+        }
     }
 }
